The return record exposes its three dates and ten money fields only as raw text, so anyone who needs to sum, compare or sort them must parse and scale that text on their own. Let consumers read each of these as a real date or decimal from the record, stating the date layout or the number of implied decimals themselves. Blank text, and all-zero dates, should read as no value. Unreadable text should fail with an error naming the field. Two-digit years belong to the 2000s. The existing text fields, labels and order must stay exactly as they are.

The record keeps everything as text. DataOcorrencia, DataVencimento and DataCredito are strings, and so are the amounts, from ValorTitulo through to OutrosCreditos. The comment above ValorTitulo says outright that nothing parses them or fixes their decimal scale, and the header says no conversion or check is applied. That suits showing the record as received, but it is no help to code that needs to calculate with it.

The cost shows up with ordinary values. Take a ValorPago of "0000000015050" where the last two digits are cents. Today the record gives back exactly those characters. A consumer who calls a plain decimal parse gets 15050, a hundred times too much, and nothing in the class warns about it. With the new reading, LerValorPago(2) gives 150.50, while ValorPago itself still returns the original text.

I want the typed readings to live beside the strings, not in place of them. The portal maps ArquivoRetornoRalrotro onto this class and uses the result in its position export, so changing a property from string to decimal would alter what that mapping has to produce and probably what the export prints. Keeping the string properties untouched means those callers keep compiling and get the same values.

I also make the readings methods and not additional properties. The properties carry Display attributes with an Order, which suggests that something lists them by reflection to build columns or headers. Extra public properties could turn up there, or in serialized output, without anyone asking for them. A method is not picked up by a property listing, and the mapper has no setter to fill, so I expect both to stay as they are.

The scale is the first real design question. The class does not state how many decimals the text implies, and its own comment admits that. Hardcoding two would be a guess presented as a fact, so each amount method takes casasDecimais and the caller, who knows the layout, states it. A negative count makes no sense and raises ArgumentOutOfRangeException, even when the text is blank, so a wrong call shows up on the first record and not only on a filled one.

The dates follow the same reasoning: the caller passes formato, for instance "ddMMyy". A DataVencimento of "050324" then reads as 5 March 2024, where today the caller only has the six characters. TryParseExact keeps the match strict, so a day and month in the wrong order are not quietly reinterpreted the way a lenient parse might do it.

Two-digit years need care. The invariant culture's default calendar puts its century cut-off at 2029 on many runtimes, and a title falling due on "310130" would then come back as 31 January 1930. Newer runtimes move that cut-off, so the same text could mean different dates depending on where it runs. I give the parser its own Gregorian calendar with TwoDigitYearMax set to 2099, which makes every two-digit year fall in the 2000s and yields 31 January 2030 everywhere. Four-digit layouts are unaffected by that setting.

Absence has to be distinct from zero. A blank amount means nothing was sent, so it reads as null, whereas "0000000000000" is a real zero and reads as 0. For dates there is no such thing as day zero, so an all-zero text is treated like blank and also reads as null. Both results are nullable, which makes the caller decide what an absent value means in its own sum or comparison.

For text that is neither blank nor readable I considered returning null as well, but that would make a corrupt ValorPago look just like one that was never sent, and a total would silently come out short. A FormatException carrying the property name and the offending text is more useful. I use the property name and not the Display label because property names are unique within the class by definition.

The amount parser accepts digits only, with surrounding spaces trimmed. Something like "150,50" is therefore rejected instead of being run through a culture and then scaled a second time. The one thing I still have to check is whether the portal's mapping already formats any of these fields; if it does, these methods will report the text as unreadable, which is loud but not wrong by a factor of a hundred.

All thirteen methods are thin and share two private converters, so the rules for blanks, zeros and failures cannot drift between one field and the next. The header comment and the remark above ValorTitulo both become false once this exists, so I reword them to say that the properties stay as text and that the Ler methods do the reading. The work also needs System and System.Globalization imported; nothing outside the standard library comes in.

Tests should pin the scaled amount, "0000000015050" with two decimals giving 150.50, and the same text with zero decimals giving 15050. They should cover a blank and an all-zero value for both an amount and a date, since those two kinds differ, and "310130" landing in 2030. Another case should check that "15A50" raises a FormatException mentioning the field, and that a negative scale is refused. Finally, a check that each method reads its own property is worthwhile, because ten near-identical methods are exactly where a copying slip hides.

@@ -3,10 +3,12 @@
  * Display Orders run from 2 to 41 without gaps, and no property here uses Order 1. The labels
  * cover company and assignor identifiers, occurrence and due dates, title amounts, protest
  * confirmation, credit date, rejection reason and renegotiation sequence. Filler and reserved
- * fields are interleaved with these. The class holds the values as text and applies no conversion
- * or check.
+ * fields are interleaved with these. The properties hold the values as text, without conversion or
+ * check. The Ler methods read the dates and amounts as typed values and leave the text untouched.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
@@ -48,15 +50,21 @@
         public string IdentificacaoOcorrencia { get; set; }
         [Display(Name = "Data de Ocorrência", Order = 15)]
         public string DataOcorrencia { get; set; }
+        /// <summary>
+        /// The date methods take the layout of the text, such as "ddMMyy". Blank or all-zero text
+        /// gives null, and text that does not fit the layout raises a FormatException.
+        /// </summary>
+        public DateTime? LerDataOcorrencia(string formato) => ConverterData(DataOcorrencia, nameof(DataOcorrencia), formato);
         [Display(Name = "Número do Documento", Order = 16)]
         public string NumeroDocumento { get; set; }
         [Display(Name = "Identificação do Título", Order = 17)]
         public string IdentificacaoTitulo { get; set; }
         [Display(Name = "Data de Vencimento", Order = 18)]
         public string DataVencimento { get; set; }
+        public DateTime? LerDataVencimento(string formato) => ConverterData(DataVencimento, nameof(DataVencimento), formato);
         /// <summary>
         /// Value, expenses, interest, present value, rebate, discount, amount paid and other
-        /// credits are all strings. Nothing here parses them or fixes their decimal scale.
+        /// credits are all strings. Their decimal scale is given by the caller of the Ler methods.
         /// </summary>
         [Display(Name = "Valor do Título", Order = 19)]
         public string ValorTitulo { get; set; }
@@ -85,6 +93,30 @@
         [Display(Name = "Outros Créditos", Order = 31)]
         public string OutrosCreditos { get; set; }
         /// <summary>
+        /// The amount methods take the number of decimals implied in the digits. Blank text gives
+        /// null, zeros give 0, and anything other than digits raises a FormatException.
+        /// </summary>
+        public decimal? LerValorTitulo(int casasDecimais)
+            => ConverterValor(ValorTitulo, nameof(ValorTitulo), casasDecimais);
+        public decimal? LerDespesasCobranca(int casasDecimais)
+            => ConverterValor(DespesasCobranca, nameof(DespesasCobranca), casasDecimais);
+        public decimal? LerOutrasDespesas(int casasDecimais)
+            => ConverterValor(OutrasDespesas, nameof(OutrasDespesas), casasDecimais);
+        public decimal? LerJurosOperacaoAtraso(int casasDecimais)
+            => ConverterValor(JurosOperacaoAtraso, nameof(JurosOperacaoAtraso), casasDecimais);
+        public decimal? LerValorPresenteParcela(int casasDecimais)
+            => ConverterValor(ValorPresenteParcela, nameof(ValorPresenteParcela), casasDecimais);
+        public decimal? LerAbatimentoConcedido(int casasDecimais)
+            => ConverterValor(AbatimentoConcedido, nameof(AbatimentoConcedido), casasDecimais);
+        public decimal? LerDescontoConcedido(int casasDecimais)
+            => ConverterValor(DescontoConcedido, nameof(DescontoConcedido), casasDecimais);
+        public decimal? LerValorPago(int casasDecimais)
+            => ConverterValor(ValorPago, nameof(ValorPago), casasDecimais);
+        public decimal? LerJurosMora(int casasDecimais)
+            => ConverterValor(JurosMora, nameof(JurosMora), casasDecimais);
+        public decimal? LerOutrosCreditos(int casasDecimais)
+            => ConverterValor(OutrosCreditos, nameof(OutrosCreditos), casasDecimais);
+        /// <summary>
         /// Brancos and Brancos2 are both labelled "Brancos", at Orders 32 and 37.
         /// </summary>
         [Display(Name = "Brancos", Order = 32)]
@@ -93,6 +125,7 @@
         public string ConfirmacaoProtesto { get; set; }
         [Display(Name = "Data Crédito", Order = 34)]
         public string DataCredito { get; set; }
+        public DateTime? LerDataCredito(string formato) => ConverterData(DataCredito, nameof(DataCredito), formato);
         [Display(Name = "Tipo Inscrição", Order = 35)]
         public string TipoInscricao { get; set; }
         [Display(Name = "Número Inscrição", Order = 36)]
@@ -114,5 +147,37 @@
         /// </summary>
         [Display(Name = "Número Sequencial", Order = 41)]
         public string NumeroSequencial { get; set; }
+
+        // Two-digit years always fall in 2000-2099, whatever the runtime's own cut-off is.
+        private static readonly DateTimeFormatInfo FormatoData = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+
+        private static DateTime? ConverterData(string texto, string campo, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim().Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, FormatoData, DateTimeStyles.None, out data))
+                throw new FormatException($"Data inválida no campo {campo}: '{texto}'.");
+            return data;
+        }
+
+        private static decimal? ConverterValor(string texto, string campo, int casasDecimais)
+        {
+            if (casasDecimais < 0)
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException($"Valor inválido no campo {campo}: '{texto}'.");
+            for (int i = 0; i < casasDecimais; i++)
+                valor /= 10m;
+            return valor;
+        }
     }
 }
